The after-commit callback runs while the manager still holds its finished transaction, its connection reference and the shared lock. A callback that starts its own database work can get caught up in that transaction. It should run only after a successful commit, once all of that is released.

In Dispose, onAfterCommit is invoked directly after Transaction.Commit(), inside the commit branch. At that moment the code is still inside lock (syncLock), and connection.Dispose() has not run, because it sits in a finally that comes later. The callback therefore executes in a half-closed state: the transaction is over, but the manager has not let go of it. If the callback opens another CslaTransactionManager, which is an ordinary thing to do after an update, that manager probably counts as nested and picks up the transaction that has just been committed, so its writes either fail or never get a commit of their own.

I remember the success in a local, committed, and invoke the callback at the end of the block, after the lock is left and disposed is set. Moving the call only as far as the inner cleanup would not be enough, since the connection reference would still be held and a new manager would probably still look nested. Leaving the lock first also means a slow callback no longer blocks other threads that need syncLock.

Take commit set to true and a callback that saves something through a new manager. Today the order is commit, callback, connection release, so the save runs against the finished transaction. With the new order of commit, connection release, callback, the save should begin a fresh transaction. With commit false, committed stays false and the callback is skipped, as it is now.

If Transaction.Commit() throws, committed is never set and the exception leaves before the callback. If the callback throws, its exception still reaches the caller, but disposed is already true, so a second Dispose does not release the connection again. The comment on the release mentions the callback and has to change. HostList passes a callBackAction; it still has to be checked that it does not rely on the old connection being open. A test should open and commit a manager inside the callback and confirm that its row persists.

@@ -97,6 +97,8 @@
             // by one instance.
             if (!this.disposed) // not already disposed
             {
+                bool committed = false;
+
                 if (disposing) // looks like Dispose was called, not finalize.  Ok to work with other objects
                 {
                     lock (syncLock)
@@ -112,13 +114,7 @@
                                 if (this.commit)
                                 {
                                     this.Transaction.Commit();
-                                    // The callback runs only after a successful commit by the
-                                    // outermost instance. A callback given to an inner instance
-                                    // never runs.
-                                    if (this.onAfterCommit != null)
-                                    {
-                                        this.onAfterCommit();
-                                    }
+                                    committed = true;
                                 }
                                 else
                                 {
@@ -140,13 +136,21 @@
                         }
                         finally
                         {
-                            // Released even when commit, rollback or the callback throws.
+                            // Released even when commit or rollback throws.
                             this.connection.Dispose();
                         }
                     }
                 }
 
                 this.disposed = true;
+
+                // The callback runs only after a successful commit by the outermost instance, and
+                // only once the transaction, connection and lock are released, so it can safely
+                // open a new manager. A callback given to an inner instance never runs.
+                if (committed && this.onAfterCommit != null)
+                {
+                    this.onAfterCommit();
+                }
             }
         }
 
